The highest-price control dialog always words its message by the global outsource price control occasion option: save wording unless the option is exactly "AUDIT". A caller that opens the dialog while auditing a document, with the option set to save (or the other way round), gets a message that names the wrong step. Callers should be able to say which occasion applies through a ControlOccasion query value, AUDIT or SAVE in any case, with the option still used when the value is absent or unknown. Client script should also be able to ask the page which occasion is in effect, as it already can for the mode.

Today Page_Load builds the occasion text once per first request. It starts from the OM_ClientTip_Common_PriceControl_ControlOccasion_Save resource and switches to the _Audit resource only when SCMOption.GetHPPriceControlOccasionOutSource() returns exactly "AUDIT". That text then fills the format placeholder of the "password" and "no" messages. The caller has no say in it. The dialog already takes its layout from a query value, ControlMode, so the caller clearly knows the context it is opening the dialog in. It still cannot tell the dialog whether this is a save check or an audit check.

The gap matters because the option describes a configured policy, while the caller knows the actual operation. When the two differ, the message tells the user that saving is blocked when they are auditing, or the reverse. The natural fix follows the pattern the page already uses: read an optional query value next to ControlMode and let it decide the occasion. When it is missing, the current option decides.

I keep the resolution in one small static helper that returns either "AUDIT" or "SAVE". A non-empty request is trimmed and upper-cased with ToUpperInvariant, so "audit", " Audit " and "SAVE" all count. ToUpper under a Turkish culture would turn "audit" into a dotted form that no longer matches. Anything else, including an empty string or a word like "later", falls through to the option, and there "AUDIT".Equals keeps its existing exact, case-sensitive meaning. Because the option is compared exactly as before, requests without the query value produce the same wording they do today. I did not make the option comparison case-insensitive as well, because that would change existing behaviour for installations whose option returns something other than the exact upper-case word.

The resolved value goes into a public ControlOccasion field, declared beside ControlMode and documented the same way. Page_Load then compares that field to "AUDIT" instead of calling the option directly, and the comment above the check is updated because it claimed the option alone decides. The resource lookups, their order relative to ControlMode and the button texts, and the switch itself stay as they are.

Client script can already fetch the mode through the GetControlMode Ajax method. An Ajax call builds a fresh page without running Page_Load, which is why that method reads the referrer's query string. I add GetControlOccasion in the same shape. If the field is null, it takes ControlOccasion from the referrer query when a referrer exists, resolves it through the same helper, and returns the result. Unlike GetControlMode it never returns null, because the helper always ends at the option. That seems right, since the page always shows one of the two wordings and the client should learn which one. The Ajax call probably runs with the same session and option context as the page, so the option fallback should give the same answer there as in Page_Load. That still has to be checked on a real call.

I also extend the comment at the top of the file, because it lists what Page_Load reads from the request and what the page exposes to client script. Both lists change.

Two examples. With the option returning "SAVE" and the URL carrying ControlMode=password&ControlOccasion=audit, the present lines produce the save wording in the password message. The new lines resolve "AUDIT" and produce the audit wording. With the option returning "AUDIT" and the URL carrying ControlMode=no with no occasion value, both versions produce the audit wording. The same holds with ControlOccasion=later, because the unknown value falls back to the option.

Edge cases: a null or whitespace-only value counts as absent. The "tip" mode does not use the occasion text at all, so it is unaffected apart from the field being set. Postbacks skip the whole block as before, so ControlOccasion stays null on a postback page instance, just as ControlMode does. The session handoff, its removal and the exceptions when it is missing are untouched.

A test should check that the helper maps "audit", " AUDIT " and "Save" to their upper-case forms regardless of the option. It should check that null, "" and "later" return whatever the option implies, with only an exact "AUDIT" from the option giving "AUDIT". At page level it should confirm that the password message uses the audit wording when the query asks for it under a save option, and that GetControlOccasion returns the same value Page_Load used when called with a referrer that carries the parameter.

@@ -3,9 +3,11 @@
  * constructor creates the controls, and Page_PreLoad styles them and adds them to the page. On the
  * first request Page_Load takes the UFTable stored under "High_Control" plus the current user
  * name, removes it, sets localized texts, chooses a layout from the ControlMode query value and
- * binds the table to the grid. The caller must store that session value before opening the page,
+ * binds the table to the grid. An optional ControlOccasion query value (AUDIT or SAVE, any case)
+ * picks the occasion wording, falling back to the outsource price control occasion option when it
+ * is absent or unknown. The caller must store that session value before opening the page,
  * or the load throws. PasswordCorrect checks a password through the outsource price control
- * service, and GetControlMode returns the mode to client script.
+ * service, and GetControlMode and GetControlOccasion return the mode and occasion to client script.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
         public String ControlMode;
 
         /// <summary>
+        /// 控制时机: "AUDIT" 或 "SAVE". Taken from the ControlOccasion query value when it names
+        /// one of the two, otherwise from the outsource price control occasion option.
+        /// </summary>
+        public String ControlOccasion;
+
+        /// <summary>
         /// The button IDs are fixed because client script looks up btnCancel by that ID, and the
         /// grid is set to 300px high and full width.
         /// </summary>
@@ -85,6 +93,24 @@
             IOutSourcePriceControl outSourcePriceControl = ServiceFactory.getService() as IOutSourcePriceControl;
             return outSourcePriceControl.VerfiyHighestPricePassWord(password);
         }
+        /// <summary>
+        /// Normalizes a requested occasion to "AUDIT" or "SAVE", ignoring case and surrounding
+        /// spaces. A blank or unknown value falls back to the outsource price control option,
+        /// where only exactly "AUDIT" means audit.
+        /// </summary>
+        private static string ResolveControlOccasion(string requested)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                string normalized = requested.Trim().ToUpperInvariant();
+                if (normalized == "AUDIT" || normalized == "SAVE")
+                {
+                    return normalized;
+                }
+            }
+            return "AUDIT".Equals(SCMOption.GetHPPriceControlOccasionOutSource()) ? "AUDIT" : "SAVE";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility_RWS.RegisterTypeForAjax(typeof(HighestPriceControl));
@@ -120,10 +146,12 @@
                 btnCancel.ToolTip = btnCancel.Text + "(Alt+C)";
                 btnOK.CssClass = "t-btn t-btn-imp t-btn-b";
                 btnCancel.CssClass = "t-btn t-btn-b";
+                ControlOccasion = ResolveControlOccasion(Request.QueryString["ControlOccasion"]);
                 string isOccasion = Convert.ToString(GetGlobalResourceObject("OM", "OM_ClientTip_Common_PriceControl_ControlOccasion_Save"));
                 // The occasion text defaults to the save wording and changes to the audit wording
-                // only when the option returns exactly "AUDIT".
-                if ("AUDIT".Equals(SCMOption.GetHPPriceControlOccasionOutSource()))
+                // when the ControlOccasion query value asks for AUDIT, or, without a usable value,
+                // when the option returns exactly "AUDIT".
+                if ("AUDIT".Equals(ControlOccasion))
                 {
                     isOccasion = Convert.ToString(GetGlobalResourceObject("OM", "OM_ClientTip_Common_PriceControl_ControlOccasion_Audit"));
                 }
@@ -179,5 +207,23 @@
             // Returns null when neither the field nor the referrer query holds a mode.
             return ControlMode;
         }
+
+        [AjaxMethod]
+        public string GetControlOccasion()
+        {
+            // Like GetControlMode, an Ajax call gets a fresh page without Page_Load, so the
+            // requested occasion is read from the calling page's URL and resolved the same way.
+            if (ControlOccasion == null)
+            {
+                string requested = null;
+                if (HttpContext.Current != null && HttpContext.Current.Request.UrlReferrer != null)
+                {
+                    requested = HttpUtility.ParseQueryString(HttpContext.Current.Request.UrlReferrer.Query)["ControlOccasion"];
+                }
+                ControlOccasion = ResolveControlOccasion(requested);
+            }
+            // Always "AUDIT" or "SAVE", since a missing value falls back to the option.
+            return ControlOccasion;
+        }
     }
 }
